The PIT-36 income step shows the rental section only when the user has declared rental or lease income, but its title reads the same either way, so nothing in the heading says that those amounts belong here. The title should mention rental and lease income whenever that answer is yes, for taxpayer and spouse alike, and drop the mention if the answer is later withdrawn.

Activate already reads the one fact this needs. It fetches the "Informacje_Dodatkowe_Pit36" step and copies DochodyZNajmuDzierzawy into IsNajemVisible. The title takes no notice of it: the constructor sets "Wprowadź dochody podatnika", and Activate replaces that with "Wprowadź dochody małżonka" when IsTaxpayer is false. Someone who has declared rental income therefore gets the same heading as someone who has not, although this step is where that income is expected.

The obvious small move is to append a suffix to Title inside Activate, but that goes wrong on repeated visits. Activate has no branch that assigns the taxpayer title, so a suffix added on one visit would still be there on the next, and would either be added twice or outlive a changed answer. I prefer to work out the whole title afresh on each activation, from IsTaxpayer and IsNajemVisible. The base wordings become private constants, so the constructor and the activation path share the same taxpayer text. A separate hint property would also hold the message, but the page would then have to be taught to display it, whereas Title is already the step's heading.

Order matters here. The title is currently decided before IsNajemVisible is refreshed, which would make it lag one visit behind the answer. The refresh has to come first, then the title, and both must stay ahead of base.Activate(), because the base class probably presents the step from those values.

For a taxpayer with DochodyZNajmuDzierzawy true, the present code leaves "Wprowadź dochody podatnika"; the new code gives "Wprowadź dochody podatnika (w tym z najmu i dzierżawy)". If the user goes back, changes the answer to false and returns, the title is "Wprowadź dochody podatnika" again. For the spouse with the answer true, today's "Wprowadź dochody małżonka" becomes "Wprowadź dochody małżonka (w tym z najmu i dzierżawy)", and with the answer false it keeps its current wording. Before the first activation the title is still the plain taxpayer one, since the constructor knows nothing about the other steps yet.

One consequence is worth noting: a taxpayer instance whose Title was set from outside keeps that text through Activate today, and will now have it replaced, as already happens for the spouse. I should check that no wizard setup relies on a custom taxpayer title, and that nothing looks a step up by Title; lookups here go by name, so that is probably safe. The longer heading also has to fit the page layout. A test should cover the four combinations of IsTaxpayer and the rental answer, activate the same instance twice with the answer true to show that the suffix appears once, and then switch the answer to false to show that it disappears.

@@ -31,29 +31,45 @@
         public IList<IDocument> Documents { get; set; }
         /// <summary>
         /// Refreshed from the additional-info step on every Activate, so it follows later changes
-        /// to the rental-income answer.
+        /// to the rental-income answer. The step title mentions rental income when this is set.
         /// </summary>
         public bool IsNajemVisible { get; set; }
+
+        private const string TytulPodatnik = "Wprowadź dochody podatnika";
+        private const string TytulMalzonek = "Wprowadź dochody małżonka";
+        private const string DopisekNajem = " (w tym z najmu i dzierżawy)";
 
         public DochodyPit36WizardStep()
         {
             ViewType = typeof(A_Dochody_Pit36);
             Name = "Dochody_Pit36_Podatnik";
-            Title = "Wprowadź dochody podatnika";
+            Title = TytulPodatnik;
             Priority = 30;
             Documents = new List<IDocument>();
         }
 
         public override void Activate()
         {
-            if (!IsTaxpayer)
-            {
-                Title = "Wprowadź dochody małżonka";
-            }
-
             var wizardInfoDod = (InformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
             IsNajemVisible = wizardInfoDod.DochodyZNajmuDzierzawy;
+            // Must follow the refresh above, otherwise the title would reflect the previous answer.
+            Title = BuildTitle();
             base.Activate();
+        }
+
+        /// <summary>
+        /// Builds the whole title from the current state, so repeated activations neither repeat
+        /// the rental-income suffix nor keep it after the answer changes.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var title = IsTaxpayer ? TytulPodatnik : TytulMalzonek;
+
+            if (IsNajemVisible)
+            {
+                title += DopisekNajem;
+            }
+            return title;
         }
 
         public override IWizardStep GetNextStep()
